When a tracking field's equation fails, the statistic cell simply goes blank, exactly as it does when the equation works but has nothing to show. Someone reading the form cannot tell a broken equation from an empty statistic, and whoever configured the field gets no hint of what to correct.

Make a failed calculation recognisable in the cell itself, with the reason and the equation available on hover. The mark must disappear once a refresh succeeds. Empty results and fields without an equation stay plainly blank, and a failed cell still has no value and no text.

RefreshData starts by setting _value to null and text to an empty string, and only a usable result changes them. The single test on the result asks that it is not an error, not null and not DBNull, all at once. Whatever fails that test falls through with nothing recorded about which of the three it was. By the time txtValue.Text is assigned, the difference between a broken equation and an empty statistic is already gone.

The exception path is slightly better off, but not for the person at the screen. An UltraCalcException is caught and logged with the equation and the caption, and the cell then shows the same empty text. An error result does not even reach that log call, because nothing is thrown. So the more ordinary kind of failure, where the calc manager returns an error as a value, leaves no trace here at all.

Take an equation such as 1/0, for which I expect the calc manager to return an error result. Today IsError is true, the combined condition is false, Value is null and the cell is blank. An equation that yields DBNull also gives a null Value and a blank cell. With the new branch the first still gives a null Value and blank text, but error now holds a message whose last line is "Equation: 1/0", and the icon appears. The second leaves error empty and looks exactly as before.

The obvious shortcut is to write the failure into the editor, something like an error word in place of the number. I decide against it because txtValue is also what FormulaControl hands to other formulas. Text placed there could be read as input by another equation, and one failure would then turn into a puzzling second one. Keeping the text empty also preserves the rule in the existing comment, that Value and the display agree.

That leaves a mark beside or over the editor. The standard ErrorProvider fits: it carries an icon and a tooltip per control, it treats an empty string as no error, and it comes from System.Windows.Forms, which this control already builds on. A background colour alone would say that something is wrong but not what, and it would need its own code to restore the normal appearance afterwards.

Placement needs some care. By default the provider draws its icon to the right of the control, and this editor is 102 pixels wide in a cell that probably has hardly any room beyond it, so the icon would be cut off. I align it to the left and give it a padding of -18. With a 16 pixel icon that puts its left edge 2 pixels inside the editor. The number is right-aligned, and on failure there is no number anyway, so the icon covers nothing. It is still worth looking at on a real form, since the editor is a third-party control.

I also turn blinking off. A form may well hold several statistics that are refreshed together, and a shared mistake could make a whole group of them fail at once. A steady icon is enough to be noticed, whereas a set of flashing ones would distract from the cells that do have values.

The message has up to three lines: a fixed sentence, the reason if there is one, and the equation. For an exception the reason is ex.Message. For an error result it is the text form of result.Value, the same property the success branch reads. I expect that to be a short error description, but its exact wording belongs to the calc library and still has to be checked. If it comes out blank, describeError leaves the reason line out instead of showing an empty label.

The equation shown is the one actually handed to Calculate, meaning RuntimeEquation when that is filled and Equation otherwise. It may differ from what the user typed, but it is the one that failed, so showing the other could mislead. Runtime equations can probably grow long, so the tooltip cuts them at 200 characters. An equation of 250 characters shows its first 200 followed by three dots, while one of exactly 200 is shown whole because the comparison is strictly greater than. The log call still receives the full equation.

Clearing is as important as setting. error is a local that starts empty on every RefreshData, and SetError is called on every pass, not only after a failure. A cell that fails once and then calculates properly therefore loses its icon on that second refresh, and a changed failure replaces the old message. When there is no calc manager or no equation, the calculation block is skipped and error stays empty. I keep that case unmarked deliberately: nothing was attempted, so nothing failed.

Nothing changes for whoever creates the control. The tracking statistics code constructs it with a field and a calc manager, and both constructor parameters keep their meaning. The provider is set up together with the editor, so it exists before any refresh can happen. It is created with the components container so that it should be released with the rest of the control; I want to confirm that Dispose covers that container, as the provider owns window resources of its own.

A test should pin down four outcomes by reading the provider's text for the editor: an error result, a thrown UltraCalcException, a null or DBNull result, and a normal value. The first two need a message containing the equation, with Value null and the text empty; the last two need no message. A further case should go from a failing equation to a working one on the same control and check that the message is gone. The 200 and 201 character equations are worth a case each, since that boundary is easy to get wrong later.

@@ -2,7 +2,10 @@
  * Works out a tracking field's equation through the form's shared UltraCalcManager and shows the
  * result, formatted, in a read-only, right-aligned text editor. RefreshData chooses the equation,
  * asks the calc manager for the value, keeps the raw result as Value and shows the formatted text.
- * An error or empty result leaves the cell blank. FormulaControl hands out the inner editor so
+ * An empty result leaves the cell blank. A failed calculation leaves it blank too, but puts an
+ * error icon inside the editor, with the reason and the equation in its tooltip, so that the two
+ * can be told apart. The failure is never written into the editor's text, because other formulas
+ * may read that text. FormulaControl hands out the inner editor so
  * that other formulas can refer to this cell. Only the two-argument constructor sets the field and
  * the calc manager; with the parameterless one, RefreshData always shows an empty cell.
  */
@@ -21,14 +24,22 @@
 namespace dalnetix.Client.Win.App.Controls.Tracking {
 	/// <summary>
 	/// Read-only statistic cell whose value is the field's runtime equation worked out by the calc
-	/// manager of the form, formatted with the field's column format.
+	/// manager of the form, formatted with the field's column format. An error icon marks a cell
+	/// whose equation could not be worked out.
 	/// </summary>
 	public class CALCStatCTRL : BaseTrackingStatCTRL {
+		// Longest piece of an equation shown in the error tooltip; runtime equations can be long.
+		private const int MaxEquationLength = 200;
+		// Negative, so that the 16 pixel icon moves from beside the editor to 2 pixels inside its
+		// left edge. The cell has no room for it outside the editor.
+		private const int ErrorIconPadding = -18;
+
 		private readonly TrackingConfigFieldVO _field;
 		private readonly UltraCalcManager _calcManager;
 		private object _value = null;
 		private IContainer components = null;
 		private UltraTextEditor txtValue;
+		private ErrorProvider errValue;
 
 		private static readonly Serilog.ILogger log = Serilog.Log.ForContext(
 			MethodBase.GetCurrentMethod().DeclaringType);
@@ -47,11 +58,14 @@
 
 		/// <summary>
 		/// Works the equation out again and shows it. Without a calc manager or equation, or when
-		/// the equation fails, the cell is empty.
+		/// the equation has no result, the cell is empty. When the equation fails, the cell is
+		/// empty and carries an error icon until a later refresh no longer fails.
 		/// </summary>
 		public override void RefreshData() {
 			_value = null;
 			string text = "";
+			// Stays empty unless the calculation fails; an empty text removes the icon.
+			string error = "";
 			// A non-empty RuntimeEquation wins over Equation; with no field the equation is null,
 			// so nothing is calculated.
 			string equation = _field == null ? null : (string.IsNullOrEmpty(_field.RuntimeEquation) ? _field.Equation : _field.RuntimeEquation);
@@ -59,17 +73,38 @@
 				try {
 					UltraCalcValue result = _calcManager.Calculate(equation);
 					// Error, null and DBNull results all leave _value null and the text empty, so
-					// Value and the display agree.
-					if (!result.IsError && !result.IsNull && !result.IsDBNull) {
+					// Value and the display agree. Only an error is reported: null and DBNull mean
+					// that there is nothing to show, not that the equation is wrong.
+					if (result.IsError) {
+						error = describeError(equation, Convert.ToString(result.Value, CultureInfo.CurrentCulture));
+					} else if (!result.IsNull && !result.IsDBNull) {
 						_value = result.Value;
 						text = format(_value);
 					}
 				} catch (UltraCalcException ex) {
 					log.Error(ex, "Error calculating {0} for tracking field {1}", equation, _field.Caption);
+					error = describeError(equation, ex.Message);
 				}
 			}
 			txtValue.Text = text;
 			txtValue.ReadOnly = true;
+			// Set on every refresh, so that the icon of an earlier failure does not linger.
+			errValue.SetError(txtValue, error);
+		}
+
+		/// <summary>
+		/// Tooltip text for a failed calculation: the reason, left out when it is blank, and the
+		/// equation that was worked out, cut off after MaxEquationLength characters.
+		/// </summary>
+		private static string describeError(string equation, string reason) {
+			string shownEquation = equation.Length > MaxEquationLength
+				? equation.Substring(0, MaxEquationLength) + "..."
+				: equation;
+			string message = "The value could not be calculated.";
+			if (!string.IsNullOrWhiteSpace(reason)) {
+				message += Environment.NewLine + "Reason: " + reason.Trim();
+			}
+			return message + Environment.NewLine + "Equation: " + shownEquation;
 		}
 
 		/// <summary>
@@ -108,6 +143,12 @@
 			this.txtValue.Size = new Size(102, 21);
 			this.txtValue.TabIndex = 0;
 			this.txtValue.Appearance.TextHAlign = HAlign.Right;
+			this.components = new Container();
+			this.errValue = new ErrorProvider(this.components);
+			// Steady icon: several cells can fail at the same time.
+			this.errValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errValue.SetIconAlignment(this.txtValue, ErrorIconAlignment.MiddleLeft);
+			this.errValue.SetIconPadding(this.txtValue, ErrorIconPadding);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.txtValue);
